A procurement project keeps its main commodity classification apart from its additional ones. A .NET caller that needs every classification, for example to print or match them, has to check whether the main one is assigned, read it, and then read the additional entries separately. Forgetting the first half silently loses the most important entry. Please give .NET callers one way to obtain all classifications of a project, main one first when assigned, followed by the additional ones in their order. Existing COM clients and classes that implement the interface must keep working unchanged.

The interface splits commodity classifications into two parts of the same type, ICommodityClassification. MainComdtyClassification is a single get/set property, and the additional entries are a repeated part that .NET code reaches through AdditionalComdtyClassificationList. That split suits the document structure, because one entry has a special role. It is awkward for a reader who only wants to know under which classifications the project falls, since nothing offers both parts together.

The risk is in how easy the short route is. AdditionalComdtyClassificationList already looks like a complete list of classifications, and a caller who loops over it gets a plausible result with the main entry missing. The correct route needs MainComdtyClassificationSet first, then the main property, then the list. Both ICallForTenders and IContractAwardNotice carry an IProcurementProject, so the same steps are likely to be wanted for either kind of document.

The obvious place for a new member is the interface itself, but I don't want to put it there. It is a COM interface whose members carry DispIds, and a new member would force every implementing class to supply it before it compiles. It could also disturb clients bound early to the present layout. Default interface bodies are no better, as they depend on a runtime and language version that I cannot assume for a COM library. An extension method in a static class beside the interface avoids all of this: it uses only members that exist already, works for any implementation, and reads like an ordinary call on the project.

I call it GetAllComdtyClassifications, keeping the Comdty abbreviation used by the members it combines. The class is marked ComVisible(false), matching the treatment of the generic List property, because a generic List result is of no use to COM clients anyway. They keep reading the two parts separately, and the comments should say plainly that the combined view is for .NET callers only.

Take a project with main classification A and additional entries B and C. Today AdditionalComdtyClassificationList yields B, C, and the caller has to fetch A separately. The new method returns A, B, C. If no main entry is assigned and the additional entries are still B and C, it returns B, C, with no null placeholder at the front. With neither part filled, the result is an empty list. A caller who needs to know whether the first element really is the main one still asks MainComdtyClassificationSet.

The result is a new List on every call rather than a view. Adding to it or removing from it therefore leaves the project alone, and a caller can walk it while removing additional entries from the project itself. The elements are the same references, though, so altering a classification object alters the one the project holds. I also leave duplicates in: if A is both main and additional, it appears twice, because dropping one would hide what the project actually contains.

I read the additional entries through the List property and not through a counted loop over the indexed getter, which would oblige me to assume where the index starts. This does rely on the implementing class returning a list, probably an empty one, when there are no additional entries. That still has to be checked there, since AddRange rejects null. The comments on the main property and on AdditionalComdtyClassificationList should warn that the list omits the main entry and point to the combined method, because that is where a caller is most likely to go wrong. The header needs a sentence as well, as the file will now hold more than the interface.

Tests should pin down the order with a main entry and two additional ones, the case without a main entry, the case with only a main entry, and the empty project. One more should clear the returned list and confirm that the project's own main entry and additional entries survive. An entry present in both parts should come back twice, so that nobody later adds silent deduplication.

@@ -6,6 +6,9 @@
  * by index and Clear on five consecutive DispIds, plus a List property hidden from COM.
  * RequestedDeliveryDate is the only part here that is a plain DateTime with neither flag nor
  * Reset.
+ * ProcurementProjectExtensions, below the interface, adds a combined view of the main and
+ * additional commodity classifications for .NET callers. It is hidden from COM and leaves the
+ * interface's own members and DispIds alone.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +248,8 @@
 		/// <summary>
 		/// MainComdtyClassification is single-valued, while AdditionalComdtyClassification holds
 		/// any number of entries of the same ICommodityClassification type. One main entry can
-		/// therefore sit beside several additional ones.
+		/// therefore sit beside several additional ones. .NET callers that want both parts together
+		/// can use ProcurementProjectExtensions.GetAllComdtyClassifications.
 		/// </summary>
 		[DispId((int)DispatchId.MainComdtyClassification)]
 		ICommodityClassification MainComdtyClassification { get; set; }
@@ -275,6 +279,10 @@
 		[DispId((int)DispatchId.AdditionalComdtyClassification + 4)]
 		void ClearAdditionalComdtyClassifications();
 
+		/// <summary>
+		/// Holds the additional entries only. The main classification is not part of this list, so
+		/// use ProcurementProjectExtensions.GetAllComdtyClassifications to read every entry.
+		/// </summary>
 		[ComVisible(false)]
 		List<ICommodityClassification> AdditionalComdtyClassificationList { get; }
 
@@ -354,4 +362,34 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers that combine members of IProcurementProject. They sit outside the
+	/// interface so that COM clients and implementing classes are not affected by them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ProcurementProjectExtensions
+	{
+		/// <summary>
+		/// Returns the main commodity classification, if one is set, followed by the additional
+		/// ones in their own order. An entry held in both parts appears twice.
+		/// </summary>
+		/// <remarks>
+		/// Each call builds a new list, so adding to it or removing from it does not change the
+		/// project. The entries themselves are the project's own objects, not copies.
+		/// </remarks>
+		public static List<ICommodityClassification> GetAllComdtyClassifications(this IProcurementProject project)
+		{
+			List<ICommodityClassification> classifications = new List<ICommodityClassification>();
+
+			if (project.MainComdtyClassificationSet)
+			{
+				classifications.Add(project.MainComdtyClassification);
+			}
+
+			classifications.AddRange(project.AdditionalComdtyClassificationList);
+
+			return classifications;
+		}
+	}
 }
